On touch screens the player's car can only go forward. Steering follows the device tilt and any touch drives ahead, but nothing on the screen brakes or reverses. The only brake is the "Jump" button, which a phone does not have. A mobile player who overshoots a corner or hits a wall cannot stop or back out.

Touch driving should offer braking and reversing. A touch near the left edge of the screen should brake the car, and once the car has nearly stopped it should reverse. A touch elsewhere should still drive forward. Keyboard driving and the "Jump" brake should stay as they are.

Today FixedUpdate splits on mobileInput. In mobile mode it takes horizontalInput from Input.acceleration.x and sets verticalInput to 1.0 if Input.touchCount is above zero, otherwise 0.0. After the branch, brakeInput always comes from Input.GetButton("Jump"). So touch play has two throttle states, full forward or coasting, and no reverse at all. On a phone there is no Jump button, so brakeInput is never true. CheckBrakes then writes zero brake torque every step, and a mobile driver cannot brake.

The mobile branch has to tell touches apart instead of just counting them. I treat a strip on the left of the screen as a brake pedal and the rest of the screen as the accelerator. The strip is a fraction of Screen.width, exposed in the inspector with a Range of 0 to 1 and a default of 0.3. A designer can then widen it, or set it to 0 to get the old "any touch drives" behaviour back exactly: touch.position.x is never below 0, so with a zero edge every touch counts as throttle. I loop over Input.GetTouch(i) for i below Input.touchCount and record whether any touch falls in the brake zone and whether any falls outside it. If both are held, braking wins, because a player who presses the brake means it.

Reverse needs a rule for when a brake touch stops braking and starts driving backwards. A second on-screen button would crowd a small screen. Instead I follow the usual arcade pattern: while the car still moves forward faster than a threshold, the brake touch sets brakeInput and zeroes verticalInput. Below the threshold it sets verticalInput to -1, and CheckMotor turns that into negative torque on the front wheels. The threshold is a second inspector field in km/h with a default of 5.

The speed used here has to be signed. playerRigidbody.velocity.magnitude, which Update shows on the label, is never negative. With it, a car rolling backwards at 10 km/h would look "fast", the brake touch would brake instead of continuing to reverse, and the player would get stuck rocking back and forth. I add a small private helper that projects the velocity onto transform.forward with Vector3.Dot and scales it to km/h. Rolling backwards gives a negative value, which is always below the threshold, so holding the brake zone keeps reversing as expected.

The 3.6 factor now appears twice: in Update's label and in the new helper. I name it once as a private const for metres per second to km/h and use it in both places. The comment above the speed text that explains the bare 3.6 goes away because the name explains itself. At standstill the label still reads "0 Km/h ", since 0 times 3.6 truncates to 0.

The order in FixedUpdate matters for Jump. Today brakeInput is assigned after the branch, so moving the mobile logic into its own method would let Jump overwrite a touch brake with false. I move the Jump read above the branch. The mobile method may then only raise brakeInput to true, never clear it. Jump therefore still brakes in both modes, and a touch brake adds to it. The keyboard branch keeps its two GetAxis reads unchanged, and ApplySteering, CheckMotor and CheckBrakes are still called in the same order afterwards.

One worked example on a screen 1080 pixels wide gives a brake edge of 324. The car moves forward at 10 m/s, which is 36 km/h, and there is one touch at x = 100. Today that touch sets verticalInput to 1, so each front wheel gets 600 × 1 × 10 = 6000 motor torque and the car speeds up. With the new lines the touch is in the brake zone and 36 is above 5. verticalInput becomes 0, so motor torque is 0, and brakeInput is true, so all four wheels get brakingPower, 300. If the car then creeps at 0.5 m/s, which is 1.8 km/h, the same touch gives verticalInput -1 and each front wheel gets -6000. A touch at x = 800 behaves as before: 6000 forward.

Existing behaviour that other code relies on stays intact. CarSelection switches mobileInput off for the car models, and keyboard driving goes through the untouched GetAxis path. The mobile tests with no touches still get 0 motor torque, a steer angle of tilt times steeringSensitivity, and 300 brake torque when Jump is held. I don't touch forceBrake or the brake and motor helpers. RespawnPlayer writes rearLeftWheel.brakeTorque directly, and that keeps working because CheckBrakes is unchanged.

Edge cases remain. A touch exactly on the edge, with x equal to the edge value, counts as throttle because the comparison is strict. When the app is not focused and touchCount is 0, both flags stay false and the car coasts, as it does today. Reverse torque is the full engineTorque times ten, the same as forward. I limit nothing beyond what the keyboard path already allows with a Vertical axis of -1, so the two modes stay consistent.

Several comments become false and must change. The class summary should mention braking and reversing on touch screens. The mobileInput tooltip, which says the car drives while the screen is touched, should describe the two zones. The inline comment "any touch on the screen drives forward" goes away, and the new method gets a summary that states the rule.

A test should pin down the new touch behaviour with simulated touches. It should cover a brake-zone touch at speed giving 0 motor torque and brakingPower on the rear wheels, and the same touch near standstill giving -6000 on the front wheels. It should also check that a zero-width zone still drives forward on any touch, and that Jump plus a throttle touch still brakes.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the player's car from the driver's input: throttle to the front wheels, steering, brakes
-/// and the speed text. Car prefabs keep it disabled until CountDown enables it at "Go".
+/// Drives the player's car from the driver's input: throttle to the front wheels, steering, brakes,
+/// braking and reversing on touch screens, and the speed text. Car prefabs keep it disabled until
+/// CountDown enables it at "Go".
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class CarController:MonoBehaviour {
@@ -22,10 +23,17 @@
     public float steeringSensitivity = 20.0f;
 
     [Header("Input")]
-    [Tooltip("Steer with the device tilt and drive while the screen is touched")]
+    [Tooltip("Steer with the device tilt, drive by touching the screen and brake or reverse by touching its left edge")]
     public bool mobileInput = true;
+    [Tooltip("Fraction of the screen width, from the left edge, where a touch brakes instead of driving")]
+    [Range(0.0f, 1.0f)]
+    public float mobileBrakeZone = 0.3f;
+    [Tooltip("Below this forward speed in km/h, a touch in the brake zone drives in reverse")]
+    public float reverseSpeedThreshold = 5.0f;
 
     public Text SpeedTextUi;
+
+    const float MetersPerSecondToKmh = 3.6f;
 
     Rigidbody playerRigidbody;
 
@@ -42,24 +50,53 @@
 
     // Update is called once per frame
     void Update() {
-        // 3.6 converts m/s to km/h.
-        SpeedTextUi.text = (int)(playerRigidbody.velocity.magnitude * 3.6f) + " Km/h ";
+        SpeedTextUi.text = (int)(playerRigidbody.velocity.magnitude * MetersPerSecondToKmh) + " Km/h ";
     }
 
     void FixedUpdate() {
+        // Read first so that a touch brake can add to it but never clear it.
+        brakeInput = Input.GetButton("Jump");
         if (mobileInput) {
-            // Tilting the device steers, and any touch on the screen drives forward.
-            horizontalInput = Input.acceleration.x;
-            verticalInput = Input.touchCount > 0 ? 1.0f : 0.0f;
+            ReadMobileInput();
         } else {
             horizontalInput = Input.GetAxis("Horizontal");
             verticalInput = Input.GetAxis("Vertical");
         }
-        brakeInput = Input.GetButton("Jump");
 
         ApplySteering();
         CheckMotor();
         CheckBrakes();
+    }
+
+    /// <summary>
+    /// Tilting the device steers. A touch inside the brake zone on the left of the screen brakes while
+    /// the car still moves forward faster than reverseSpeedThreshold, and drives in reverse below it.
+    /// Any other touch drives forward. Braking wins when both kinds of touch are held.
+    /// </summary>
+    void ReadMobileInput() {
+        horizontalInput = Input.acceleration.x;
+
+        bool throttleTouch = false;
+        bool brakeTouch = false;
+        float brakeZoneEdge = Screen.width * mobileBrakeZone;
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).position.x < brakeZoneEdge) {
+                brakeTouch = true;
+            } else {
+                throttleTouch = true;
+            }
+        }
+
+        if (brakeTouch) {
+            if (ForwardSpeedKmh() > reverseSpeedThreshold) {
+                verticalInput = 0.0f;
+                brakeInput = true;
+            } else {
+                verticalInput = -1.0f;
+            }
+        } else {
+            verticalInput = throttleTouch ? 1.0f : 0.0f;
+        }
     }
 
     void ApplySteering() {
@@ -88,6 +125,13 @@
     }
 
     /// <summary>
+    /// Speed along the car's nose in km/h, negative while rolling backwards.
+    /// </summary>
+    float ForwardSpeedKmh() {
+        return Vector3.Dot(playerRigidbody.velocity, transform.forward) * MetersPerSecondToKmh;
+    }
+
+    /// <summary>
     /// Locks all four wheels and cuts the motor. CheckBrakes clears the brakes every FixedUpdate,
     /// so the caller disables this component afterwards.
     /// </summary>
